The serial tests only ever hear their own bytes back. The simulated device echoes every request, so a request/reply test passes even if the library hands back what it sent, and the asynchronous test cannot tell the reply from the record of the sent data. Nothing makes a reply arrive in parts either, which real devices do. Have the tests cover a device that gives its own answers, in more than one part: for the blocking and asynchronous calls, for a plain read, and for an exchange after a timeout. Keep the echo check.

The fixture's WithEcho runs a thread that writes back to the line exactly what it reads from it. The request/reply checks rest on that thread, so in those checks the expected answer and the request are always the same bytes. An echo shows that something travels out and back, but it is a weak stand-in for a device.

The clearest case is the asynchronous test. It sends 0x11 0x22, asks for two bytes, and then expects got.Data to be 0x11 0x22 and got.SendData to be 0x11 0x22 as well. If the library filled the two properties the wrong way round, or put the sent bytes in both, every one of those asserts would still hold. The test has a comment saying which property is which, but the values cannot prove it.

The blocking call has the same gap. Its text "01 03 00 00 00 01 %crc16%" is expected to come back as 1, 3, 0, 0, 0, 1, 0x84, 0x0A, which is the request itself. An implementation that returned its own send buffer once eight bytes had arrived would pass. The assert also mixes two questions, whether the checksum was expanded correctly on the wire and whether the reply was read correctly, because it looks only at the returned array.

The second gap is timing. The echo thread takes whatever BytesToRead reports, up to its buffer, and writes it back in one go. A short request will probably arrive whole and so be echoed whole. Nothing forces a reply to come in two parts with a gap between them, although a slow line does that routinely, and code that stops at the first bytes it sees would look fine here.

So I want a peer that waits for a whole request, lets the test decide the answer, and sends it in two parts. The thread already has the right shape for this: it polls BytesToRead so that it never waits inside Peer.Read, it sleeps 5 ms when idle, it stops on a volatile flag, and it is joined in a finally block. Only the step that handles the bytes differs. I move that loop into a private WithPeer that takes the step as a delegate. WithEcho becomes one line on top of it, and a new WithReply is the other user.

Writing a second thread loop for the answering peer would be more direct, but it would duplicate the stop flag, the join and the workaround for Mono's read timeout, and those are the parts that are easy to get subtly wrong. Replacing the echo altogether is the other option. I prefer to keep it: the existing blocking check stays as it is, and WithEcho keeps its name and signature for anything else that uses it.

WithReply has to cope with a request that itself comes in pieces, so it collects bytes until it has size of them and only then calls the reply function. It passes on everything collected rather than cutting it at size. If the library sends extra bytes that arrive with the request, the recorded request is then too long and a comparison against it fails, instead of the surplus vanishing. The collected bytes are cleared after each answer, so one call to WithReply can serve several exchanges.

The answer is cut at half its length, with a 50 ms pause in between. For the seven-byte answer 01 03 02 12 34 B5 33, the peer sends 01 03 02, waits, and then sends 12 34 B5 33. The pause is long against the 5 ms idle sleep and tiny against the 2000 ms reply timeout these tests use. A one-byte answer would make the first part empty, so I state in the summary that answers need at least two bytes, and every test respects that.

For the blocking call I add a test with two exchanges on one open port. The two requests read different registers and get different answers, so the second call cannot pass by returning something left over from the first. The test also records what the peer received: 01 03 00 00 00 01 84 0A, then 01 03 00 01 00 01 D5 CA. That separates the wire check from the reply check and covers a second checksum. The answers carry valid checksums too, in case the library ever looks at them.

The asynchronous test switches from the echo to a peer that answers 0x33 0x44 0x55, and it asks for three bytes. Under the present lines Data and SendData are both 0x11 0x22; under the new ones Data must be 0x33 0x44 0x55 while SendData must still be 0x11 0x22. Swapping them now fails, and so does delivering only the first part, which here is the single byte 0x33. Both the callback and the event case run through the same lines, so both gain the stronger check.

The timeout test currently ends once it has seen that the byte 9 went out. I continue it with one more exchange on the same port: send 5, get 6, 7, 8, 9. A call that gave up should not leave the port unable to do the next one. The byte 9 has already been read from the peer by then, so it cannot be mistaken for the next request. I raise ReceiveTimeOut to 2000 first, because 400 ms was chosen for the wait that is meant to expire, and a slow machine should not fail the exchange that is meant to succeed.

The plain Read gets its own test, because there no request triggers the peer. The test starts Read(4, 2000) on its own thread, waits until the port is in Command mode, writes 1 and 2, pauses, checks that the call has not returned, and then writes 3 and 4. The result must be all four bytes in order, with the port back in Default mode. I check the early return explicitly, so that a failure says what went wrong rather than only showing a short array.

All of this assumes that the byte count passed to these calls means "wait for this many or time out". The shape of the calls and the existing timeout checks suggest that, but the library code still has to be checked against it. If a call does return after the first part, I would treat the failing test as a finding about the library rather than join the parts again in the fixture.

A few smaller things follow. The thread now does more than echo, so its variable, the comment on the join and the message for a thread that does not end speak of the peer instead. The 2000 ms join limit stays ample, since the longest step adds only the one pause. The requests list is filled on the peer thread and read after WithReply has returned, when the join has already happened, so it needs no lock. The comment at the top of the file mentions answering alongside echoing.

@@ -1,7 +1,7 @@
 /*
  * Drives the serial classes hwPort, hwStream and hwSerialPort over a socat pseudo-terminal pair.
  * The library side opens /dev/ttyUSB57, a symlink to one end, and the test reads, writes and
- * echoes on the other end through IoSerialPair.Peer. The pair is an xUnit class fixture, made once
+ * echoes or answers on the other end through IoSerialPair.Peer. The pair, a class fixture, is made once
  * and shared by every test in IoSerialTests, so each test's constructor discards leftover input
  * before it starts. Tests cover sending and receiving, send spacing, timeouts that hold Command
  * mode, error codes, refused arguments, and replies delivered by callback or event. A separate
@@ -91,8 +91,39 @@
         /// <summary>Runs act while the peer echoes what it receives.</summary>
         public T WithEcho<T>(Func<T> act)
         {
+            return WithPeer((buf, n) => Peer.Write(buf, 0, n), act);
+        }
+
+        /// <summary>Pause in ms between the two parts of data sent in parts.</summary>
+        public const int PartPause = 50;
+
+        /// <summary>
+        /// Runs act while the peer answers each request of size bytes with what reply returns for
+        /// it. The answer, at least two bytes, goes out in two parts with a pause between them.
+        /// </summary>
+        public T WithReply<T>(int size, Func<byte[], byte[]> reply, Func<T> act)
+        {
+            var request = new List<byte>();
+            return WithPeer((buf, n) =>
+            {
+                // The request may come in pieces too. Surplus bytes are passed on to reply, so
+                // that a test comparing the request notices them.
+                request.AddRange(buf.Take(n));
+                if (request.Count < size) return;
+                byte[] answer = reply(request.ToArray());
+                request.Clear();
+                int half = answer.Length / 2;
+                Peer.Write(answer, 0, half);
+                Thread.Sleep(PartPause);
+                Peer.Write(answer, half, answer.Length - half);
+            }, act);
+        }
+
+        /// <summary>Runs act while a thread passes what the peer receives to onData.</summary>
+        T WithPeer<T>(Action<byte[], int> onData, Func<T> act)
+        {
             bool stop = false;
-            var echo = new Thread(() =>
+            var peer = new Thread(() =>
             {
                 var buf = new byte[256];
                 // Volatile reads make the stop flag, set by the finally block on another thread,
@@ -103,14 +134,14 @@
                     int n = Math.Min(Peer.BytesToRead, buf.Length);
                     // With nothing waiting, the thread sleeps 5 ms rather than spinning.
                     if (n == 0) Thread.Sleep(5);
-                    else try { Peer.Write(buf, 0, Peer.Read(buf, 0, n)); } catch (TimeoutException) { }
+                    else try { onData(buf, Peer.Read(buf, 0, n)); } catch (TimeoutException) { }
                 }
             });
-            echo.Start();
-            // The flag is raised and the thread joined even when act throws; an echo thread still
+            peer.Start();
+            // The flag is raised and the thread joined even when act throws; a peer thread still
             // running after 2 s fails the test.
             try { return act(); }
-            finally { Volatile.Write(ref stop, true); Assert.True(echo.Join(2000), "the echo thread did not end"); }
+            finally { Volatile.Write(ref stop, true); Assert.True(peer.Join(2000), "the peer thread did not end"); }
         }
 
         public void Dispose()
@@ -261,6 +292,28 @@
             // The peer echoes the 8 bytes back; %crc16% in the hex text is replaced by the two
             // bytes 0x84 0x0A.
             Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 1, 0x84, 0x0A }, m_pair.WithEcho(() => sp.SendAndReceive("01 03 00 00 00 01 %crc16%", 8)));
+            sp.Close();
+        }
+
+        // The peer gives answers of its own, in two parts, so a call that returned its request, the
+        // first part only or the answer before fails here.
+        [Fact]
+        public void SerialSendAndReceiveReturnsEachAnswerWhole()
+        {
+            var sp = new hwSerialPort { SendInterval = 0, ReceiveTimeOut = 2000 };
+            Assert.True(sp.Open(Port, 9600, Parity.None));
+            byte[][] answers = { new byte[] { 1, 3, 2, 0x12, 0x34, 0xB5, 0x33 }, new byte[] { 1, 3, 2, 0, 7, 0xF9, 0x86 } };
+            var requests = new List<byte[]>();
+            m_pair.WithReply(8, request => { requests.Add(request); return answers[requests.Count - 1]; }, () =>
+            {
+                Assert.Equal(answers[0], sp.SendAndReceive("01 03 00 00 00 01 %crc16%", 7));
+                Assert.Equal(answers[1], sp.SendAndReceive("01 03 00 01 00 01 %crc16%", 7));
+                return true;
+            });
+            // What went over the line is checked apart from what came back.
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 1, 0x84, 0x0A }, requests[0]);
+            Assert.Equal(new byte[] { 1, 3, 0, 1, 0, 1, 0xD5, 0xCA }, requests[1]);
             sp.Close();
         }
 
@@ -285,6 +338,9 @@
             Assert.Equal(hwPortDataProcessMode.Default, sp.DataProcessMode);
             // The byte went out even though no reply came.
             Assert.Equal(new byte[] { 9 }, m_pair.Read(1));
+            // The timeout does not spoil the next exchange, which gets time enough to succeed.
+            sp.ReceiveTimeOut = 2000;
+            Assert.Equal(new byte[] { 6, 7, 8, 9 }, m_pair.WithReply(1, request => new byte[] { 6, 7, 8, 9 }, () => sp.SendAndReceive(new byte[] { 5 }, 4)));
             sp.Close();
         }
 
@@ -298,6 +354,23 @@
             bool sawCommand = WaitFor(() => sp.DataProcessMode == hwPortDataProcessMode.Command || call.IsCompleted);
             Assert.True(sawCommand && sp.DataProcessMode == hwPortDataProcessMode.Command);
             Assert.Empty(await call);
+            Assert.Equal(hwPortDataProcessMode.Default, sp.DataProcessMode);
+            sp.Close();
+        }
+
+        // Read keeps waiting after the first bytes and returns both parts together.
+        [Fact]
+        public async Task SerialReadGathersBytesThatArriveInParts()
+        {
+            var sp = new hwSerialPort { SendInterval = 0 };
+            Assert.True(sp.Open(Port, 9600, Parity.None));
+            var call = Task.Factory.StartNew(() => sp.Read(4, 2000), TaskCreationOptions.LongRunning);
+            Assert.True(WaitFor(() => sp.DataProcessMode == hwPortDataProcessMode.Command || call.IsCompleted));
+            m_pair.Peer.Write(new byte[] { 1, 2 }, 0, 2);
+            Thread.Sleep(IoSerialPair.PartPause);
+            Assert.False(call.IsCompleted, "Read returned before all four bytes were sent");
+            m_pair.Peer.Write(new byte[] { 3, 4 }, 0, 2);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, await call);
             Assert.Equal(hwPortDataProcessMode.Default, sp.DataProcessMode);
             sp.Close();
         }
@@ -406,11 +479,13 @@
             var done = new ManualResetEventSlim();
             hwPortReceivedDataEventHandler handler = e => { got = e; done.Set(); };
             if (!callback) sp.ReceiveData += handler;
-            // The echo sends the two bytes back, and done waits up to 3 s for the callback or
-            // event.
-            Assert.True(m_pair.WithEcho(() => sp.AsyncSend(new byte[] { 0x11, 0x22 }, 2, callback ? handler : null) && done.Wait(3000)));
-            // Data holds the reply, and SendData holds what was sent.
-            Assert.Equal(new byte[] { 0x11, 0x22 }, got.Data);
+            // The peer answers the two bytes with three others, and done waits up to 3 s for the
+            // callback or event.
+            Assert.True(m_pair.WithReply(2, request => new byte[] { 0x33, 0x44, 0x55 },
+                () => sp.AsyncSend(new byte[] { 0x11, 0x22 }, 3, callback ? handler : null) && done.Wait(3000)));
+            // Data holds the reply, and SendData holds what was sent; the two differ, so a mix-up
+            // shows.
+            Assert.Equal(new byte[] { 0x33, 0x44, 0x55 }, got.Data);
             Assert.Equal(new byte[] { 0x11, 0x22 }, got.SendData);
             // Command mode may end after the handler runs, so the test polls for Default instead
             // of checking once.
